The weather record does not always keep what it is given. Assigning a temperature or a record date is quietly ignored when the new value merely compares equal to the stored one. A RECORD_DATE with the same clock time but a different Kind is lost, and so is a zero temperature with the other sign. Serialized output can then differ from what the caller set. Every property should hold exactly the last value assigned, and the property code should be plain enough to show that. Names, types and the data contract must stay as they are.

Each of the nineteen properties here has the same shape: a getter that returns a private field, and a setter that compares the field with the incoming value and assigns only when the two differ. Nothing else happens inside the condition. No event is raised, no flag is set and no other field is touched, so the comparison can only ever do one thing, which is to skip a store.

Skipping a store is harmless only if "compares equal" means "is the same value". For the integer members that holds: an int? or short? that compares equal is indistinguishable from the one already there. For the string members it holds in every way a caller is likely to care about, since the comparison is ordinal and equal strings have the same content. For double? and DateTime? it does not hold, and those are the types of the three temperatures and of RECORD_DATE.

The existing comments already admit this. The one in the RECORD_DATE setter says that equality compares ticks only, so a same-tick value with a different Kind is skipped and the earlier Kind remains. The one in CUR_AIR_TEMPERATURE says that setting 0.0 over a stored -0.0 is skipped. They describe the behaviour accurately, but it is an accident of the guard and not something a data carrier should want. DAY_AIR_TEMPERATURE has the same guard, and NIGHT_AIR_TEMPERATURE documents its version as following the same comparison rules.

The date case is the one that can matter in practice. Suppose RECORD_DATE holds 2024-05-01 08:00:00 with Kind Unspecified, and a caller corrects it with DateTime.SpecifyKind(value, DateTimeKind.Utc). The ticks are identical, so under the present setter the condition is false and the property still reports Unspecified. DataContractSerializer writes an Unspecified time as 2024-05-01T08:00:00 with no suffix, whereas a Utc time ends in Z. The caller has done the right thing, and the receiver still gets an ambiguous timestamp. With a plain assignment the property reports Utc and the text carries the Z.

The temperature case is smaller but has the same cause. With CUR_AIR_TEMPERATURE at -0.0, assigning 0.0 today leaves the negative zero in place, and it is written out as -0. With an unconditional store the field becomes 0.0 and is written as 0. The reverse order, -0.0 over 0.0, is dropped today as well and is kept afterwards. NaN over NaN already assigns, because NaN never equals itself, so nothing visible changes there.

The narrowest fix would be to touch only those four setters. I don't like where that leaves the class: fifteen properties with a guard that does nothing useful and four without one, and a reader left to work out why. The next date or double member would probably be copied from a guarded neighbour and bring the same fault back. Since the guard has no benefit for any of these types, I would rather take it out everywhere, so that one rule covers the whole record.

Another way is to keep the guards and make the comparison stricter, for instance by comparing Kind as well as ticks for the date and the raw bits for the doubles. That is more code, and more to get wrong, in order to avoid a field write that costs less than the comparison. A guard earns its place when there is a side effect to suppress, such as a change notification, and there is none here.

Once the setter is a single assignment, the spread-out accessor layout hides more than it shows. A getter on one line and a setter on one line make it obvious at a glance that the property is a straight pass-through, and any future accessor that does more will stand out. I considered going all the way to auto-implemented properties. That would also be correct, but the existing summaries sit on the backing fields, so it would mean moving that documentation as well. Keeping the fields makes this purely a change to accessor bodies.

The contract needs care, because these members are serialized. The DataMember attributes stay on the properties, and the property names, their declared types and the accessibility of both accessors do not move. The set of members and their names on the wire are therefore the same. Reading incoming data still goes through the setters, and on a new instance every field starts as null, so a non-null value was always stored and still is. Assigning null to a null field leaves null either way.

The callers I know of should see no difference. ServerpartHelper creates a new WEATHERModel and then fills in the readings and sets RECORD_DATE to DateTime.Now, and WEATHERHelper fills a new model from a data row. If each property is set once per instance there, the old guard always let the value through, because the field was null beforehand. The difference shows up only where a record is assigned a second time.

For the string members, an equal but separate string instance now replaces the stored reference where it used to be skipped. Only a reference comparison could detect that, and I would not expect anyone to make one on weather text. For STATISTICS_DATE, whose setter explains the ordinal comparison, a change of letter case was stored before and is stored now. That explanation goes, since there is no comparison left for it to describe.

The other comments need the same attention. The NIGHT_AIR_TEMPERATURE summary says an equal number skips, which becomes false, so it should say that the value is kept as given. In the CUR_AIR_TEMPERATURE and RECORD_DATE setters I want a short remark on why there is deliberately no equality check, because an equality guard looks innocent and somebody might well put one back. The remark on STATISTICS_HOUR, that any Int16 value is stored with no hour range enforced, remains true and should stay beside its setter.

A test should pin down the second assignment, since the first never failed. For RECORD_DATE, set an Unspecified value, then the same ticks as Utc, and assert on Kind as well as on the value, because an ordinary equality assertion passes even with the fault present. For each of the three temperatures, set -0.0 and then 0.0, and the reverse, and compare with BitConverter.DoubleToInt64Bits for the same reason. Going from a number back to null is worth a line too.

A round trip through DataContractSerializer would complete the picture: reassign RECORD_DATE as Utc, serialize, and check that the element text ends in Z. Comparing the element names before and after for a fully populated record would confirm that the contract has not moved. I don't see a need for a test per string property, because the accessors become identical in form and a single pass that sets and reads back every member covers them.

@@ -26,17 +26,8 @@
         [DataMember]
         public Nullable<System.Int32> WEATHER_ID
         {
-            get
-            {
-                return this._WEATHER_ID;
-            }
-            set
-            {
-                if ((this._WEATHER_ID != value))
-                {
-                    this._WEATHER_ID = value;
-                }
-            }
+            get { return this._WEATHER_ID; }
+            set { this._WEATHER_ID = value; }
         }
 
         /// <summary>
@@ -47,19 +38,8 @@
         [DataMember]
         public string STATISTICS_DATE
         {
-            get
-            {
-                return this._STATISTICS_DATE;
-            }
-            set
-            {
-                // Ordinal string comparison: only a change in content, including letter case,
-                // causes the assignment.
-                if ((this._STATISTICS_DATE != value))
-                {
-                    this._STATISTICS_DATE = value;
-                }
-            }
+            get { return this._STATISTICS_DATE; }
+            set { this._STATISTICS_DATE = value; }
         }
 
         /// <summary>
@@ -70,34 +50,16 @@
         [DataMember]
         public string STATISTICS_DATE_Start
         {
-            get
-            {
-                return this._STATISTICS_DATE_Start;
-            }
-            set
-            {
-                if ((this._STATISTICS_DATE_Start != value))
-                {
-                    this._STATISTICS_DATE_Start = value;
-                }
-            }
+            get { return this._STATISTICS_DATE_Start; }
+            set { this._STATISTICS_DATE_Start = value; }
         }
 
         private string _STATISTICS_DATE_End;
         [DataMember]
         public string STATISTICS_DATE_End
         {
-            get
-            {
-                return this._STATISTICS_DATE_End;
-            }
-            set
-            {
-                if ((this._STATISTICS_DATE_End != value))
-                {
-                    this._STATISTICS_DATE_End = value;
-                }
-            }
+            get { return this._STATISTICS_DATE_End; }
+            set { this._STATISTICS_DATE_End = value; }
         }
 
         /// <summary>
@@ -108,35 +70,17 @@
         [DataMember]
         public Nullable<System.Int16> STATISTICS_HOUR
         {
-            get
-            {
-                return this._STATISTICS_HOUR;
-            }
+            get { return this._STATISTICS_HOUR; }
             // Any Int16 value is stored; no 0 to 23 or similar hour range is enforced here.
-            set
-            {
-                if ((this._STATISTICS_HOUR != value))
-                {
-                    this._STATISTICS_HOUR = value;
-                }
-            }
+            set { this._STATISTICS_HOUR = value; }
         }
 
         private int? _SERVERPART_ID;
         [DataMember]
         public Nullable<int> SERVERPART_ID
         {
-            get
-            {
-                return this._SERVERPART_ID;
-            }
-            set
-            {
-                if ((this._SERVERPART_ID != value))
-                {
-                    this._SERVERPART_ID = value;
-                }
-            }
+            get { return this._SERVERPART_ID; }
+            set { this._SERVERPART_ID = value; }
         }
 
         /// <summary>
@@ -147,34 +91,16 @@
         [DataMember]
         public string SERVERPART_IDS
         {
-            get
-            {
-                return this._SERVERPART_IDS;
-            }
-            set
-            {
-                if ((this._SERVERPART_IDS != value))
-                {
-                    this._SERVERPART_IDS = value;
-                }
-            }
+            get { return this._SERVERPART_IDS; }
+            set { this._SERVERPART_IDS = value; }
         }
 
         private string _SERVERPART_NAME;
         [DataMember]
         public string SERVERPART_NAME
         {
-            get
-            {
-                return this._SERVERPART_NAME;
-            }
-            set
-            {
-                if ((this._SERVERPART_NAME != value))
-                {
-                    this._SERVERPART_NAME = value;
-                }
-            }
+            get { return this._SERVERPART_NAME; }
+            set { this._SERVERPART_NAME = value; }
         }
 
         /// <summary>
@@ -185,34 +111,16 @@
         [DataMember]
         public string CUR_WEATHER
         {
-            get
-            {
-                return this._CUR_WEATHER;
-            }
-            set
-            {
-                if ((this._CUR_WEATHER != value))
-                {
-                    this._CUR_WEATHER = value;
-                }
-            }
+            get { return this._CUR_WEATHER; }
+            set { this._CUR_WEATHER = value; }
         }
 
         private string _CUR_WEATHER_PIC;
         [DataMember]
         public string CUR_WEATHER_PIC
         {
-            get
-            {
-                return this._CUR_WEATHER_PIC;
-            }
-            set
-            {
-                if ((this._CUR_WEATHER_PIC != value))
-                {
-                    this._CUR_WEATHER_PIC = value;
-                }
-            }
+            get { return this._CUR_WEATHER_PIC; }
+            set { this._CUR_WEATHER_PIC = value; }
         }
 
         /// <summary>
@@ -222,54 +130,26 @@
         [DataMember]
         public Nullable<double> CUR_AIR_TEMPERATURE
         {
-            get
-            {
-                return this._CUR_AIR_TEMPERATURE;
-            }
-            set
-            {
-                // Double equality treats -0.0 and 0.0 as equal, so setting 0.0 over a stored -0.0
-                // is skipped and -0.0 is kept; NaN never equals itself, so setting NaN over NaN
-                // always assigns.
-                if ((this._CUR_AIR_TEMPERATURE != value))
-                {
-                    this._CUR_AIR_TEMPERATURE = value;
-                }
-            }
+            get { return this._CUR_AIR_TEMPERATURE; }
+            // Stored without an equality check: -0.0 and 0.0 compare equal, so a check would keep
+            // the old sign.
+            set { this._CUR_AIR_TEMPERATURE = value; }
         }
 
         private string _DAY_WEATHER;
         [DataMember]
         public string DAY_WEATHER
         {
-            get
-            {
-                return this._DAY_WEATHER;
-            }
-            set
-            {
-                if ((this._DAY_WEATHER != value))
-                {
-                    this._DAY_WEATHER = value;
-                }
-            }
+            get { return this._DAY_WEATHER; }
+            set { this._DAY_WEATHER = value; }
         }
 
         private string _DAY_WEATHER_PIC;
         [DataMember]
         public string DAY_WEATHER_PIC
         {
-            get
-            {
-                return this._DAY_WEATHER_PIC;
-            }
-            set
-            {
-                if ((this._DAY_WEATHER_PIC != value))
-                {
-                    this._DAY_WEATHER_PIC = value;
-                }
-            }
+            get { return this._DAY_WEATHER_PIC; }
+            set { this._DAY_WEATHER_PIC = value; }
         }
 
         /// <summary>
@@ -280,72 +160,36 @@
         [DataMember]
         public Nullable<double> DAY_AIR_TEMPERATURE
         {
-            get
-            {
-                return this._DAY_AIR_TEMPERATURE;
-            }
-            set
-            {
-                if ((this._DAY_AIR_TEMPERATURE != value))
-                {
-                    this._DAY_AIR_TEMPERATURE = value;
-                }
-            }
+            get { return this._DAY_AIR_TEMPERATURE; }
+            set { this._DAY_AIR_TEMPERATURE = value; }
         }
 
         private string _NIGHT_WEATHER;
         [DataMember]
         public string NIGHT_WEATHER
         {
-            get
-            {
-                return this._NIGHT_WEATHER;
-            }
-            set
-            {
-                if ((this._NIGHT_WEATHER != value))
-                {
-                    this._NIGHT_WEATHER = value;
-                }
-            }
+            get { return this._NIGHT_WEATHER; }
+            set { this._NIGHT_WEATHER = value; }
         }
 
         private string _NIGHT_WEATHER_PIC;
         [DataMember]
         public string NIGHT_WEATHER_PIC
         {
-            get
-            {
-                return this._NIGHT_WEATHER_PIC;
-            }
-            set
-            {
-                if ((this._NIGHT_WEATHER_PIC != value))
-                {
-                    this._NIGHT_WEATHER_PIC = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same comparison rules as the other temperatures: null to a number assigns, and an equal
-        /// number skips.
+            get { return this._NIGHT_WEATHER_PIC; }
+            set { this._NIGHT_WEATHER_PIC = value; }
+        }
+
+        /// <summary>
+        /// Kept exactly as given, like the other temperatures: null, NaN and a zero of either sign
+        /// are all stored.
         /// </summary>
         private double? _NIGHT_AIR_TEMPERATURE;
         [DataMember]
         public Nullable<double> NIGHT_AIR_TEMPERATURE
         {
-            get
-            {
-                return this._NIGHT_AIR_TEMPERATURE;
-            }
-            set
-            {
-                if ((this._NIGHT_AIR_TEMPERATURE != value))
-                {
-                    this._NIGHT_AIR_TEMPERATURE = value;
-                }
-            }
+            get { return this._NIGHT_AIR_TEMPERATURE; }
+            set { this._NIGHT_AIR_TEMPERATURE = value; }
         }
 
         /// <summary>
@@ -356,17 +200,8 @@
         [DataMember]
         public Nullable<System.Int16> WEATHER_STATE
         {
-            get
-            {
-                return this._WEATHER_STATE;
-            }
-            set
-            {
-                if ((this._WEATHER_STATE != value))
-                {
-                    this._WEATHER_STATE = value;
-                }
-            }
+            get { return this._WEATHER_STATE; }
+            set { this._WEATHER_STATE = value; }
         }
 
         /// <summary>
@@ -376,19 +211,10 @@
         [DataMember]
         public Nullable<DateTime> RECORD_DATE
         {
-            get
-            {
-                return this._RECORD_DATE;
-            }
-            set
-            {
-                // DateTime equality compares ticks only, so a same-tick value with a different
-                // Kind is skipped and the earlier Kind remains.
-                if ((this._RECORD_DATE != value))
-                {
-                    this._RECORD_DATE = value;
-                }
-            }
+            get { return this._RECORD_DATE; }
+            // Stored without an equality check: DateTime equality compares ticks only, so a check
+            // would drop a value that differs just in Kind.
+            set { this._RECORD_DATE = value; }
         }
 
     }
